Assigning a new set of list items to a list component goes unannounced, although the other settings on the same base report their changes. Anything observing the component can keep showing the old items. Observers should be told whenever the items are assigned, as with the other settings.

The Items setter only stores what it is given in the items field. The comment at the top of the class says the same: each setter raises a change notification for its own name, except Items, which raises none. A listener on the component therefore has no signal that the list was replaced and has to read Items again on its own initiative. That is awkward for the one value here that carries the entries themselves.

I want the setter to store the value and then call OnPropertyChanged with "Items", so the property follows the rule the class comment already gives for its neighbours. I considered raising only when the new value differs from the stored one, but DT is an open type parameter, and for an array the default comparison is by reference. Code that changes an entry in the array and assigns the same array back would then be ignored, which is exactly a case where a listener needs to hear about it. Raising on every assignment is simpler and covers that.

SilverAutoCompleteBox derives from this family with string[] as DT, so it makes a good example. Assigning { "A", "B" } and then { "A", "C" } today leaves the second array in Items with no notification for either step. With the new setter the stored result is the same, and a listener receives "Items" twice, each time after the value is in place. Writing "D" into a slot of the held array still raises nothing, because no setter runs; the comments should state that limit, and the sentence calling Items an exception has to go.

Items is virtual, so an override that never calls the base setter will not gain the notification, and one that already raises its own would now raise two. Overrides still have to be checked for that. A test should pin down one notification named "Items" per assignment, including reassignment of the same array and assignment of null, with the new value readable from inside the handler.

@@ -2,9 +2,10 @@
  * Abstract list variant of DataContentBase that adds flags for static items and a static default,
  * an items value of the data type DT, and the name of the selected-items output. Unlike ListBase,
  * its setters store the value without any cascade between flags, and each raises a change
- * notification for its own name only, except Items, which raises none. StaticInput and DataName
- * are declared again only to attach hiding and classification attributes, and both pass straight
- * through to the base.
+ * notification for its own name only. For Items this covers assigning the value, not changing
+ * the contents of an array or list that is already held. StaticInput and DataName are declared
+ * again only to attach hiding and classification attributes, and both pass straight through to
+ * the base.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -76,11 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// The list items themselves. Every assignment raises a change notification, also when
+        /// the same instance is assigned again after its contents were changed.
+        /// </summary>
         [WritableValue]
         public virtual DT Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                items = value;
+                OnPropertyChanged("Items");
+            }
         }
 
         #endregion
